The emote menu's own comments promise icons that spin around as it opens, but each emote slides to its place in a straight line. Closing is weaker still: the emotes shrink where they stand, and the circle and center icon do not shrink at all. Make the ring swirl out from the center on opening and swirl back in on closing, with the center icon and circle then shrinking away. A close or emote tap soon after opening must not be disturbed by growth still running. Opening and closing may take a fraction of a second longer.

The opening loop creates an emote, works out its final spot from radius and angle, and hands that spot to LeanTween.moveLocal for 0.1 seconds. moveLocal interpolates between two points, so the icon travels along a straight spoke. The comment beside it says it spins the icon, and the summary of OpenSequence says the icons spin around, but nothing in those lines ever changes an emote's direction from the center while it moves.

The closing side has a plainer fault. CloseSequence tweens EmoteIcon and Circle to Vector3.one, the scale they presumably already have once the opening is over, so those two tweens change nothing you can see. The emotes themselves only shrink on the spot to 0.01 of their size. The menu grows out of its center but never goes back into it.

There is also a timing hazard between the two. Every emote gets a one-second elastic scale tween when it is spawned, while isReady becomes true only 0.1 seconds after the loop's last 0.05 second pause. The sixth emote is spawned at 0.25 seconds and the menu accepts taps at about 0.4, so its growth has roughly 0.85 seconds left. If the player closes right then, a 0.2 second shrink and the older growth both drive the same scale. LeanTween probably lets both run, in which case the icon can pop back to full size after it has shrunk.

What I want is one description of where an emote is at a given moment, used in both directions. PlaceEmote takes an id and a progress from 0 to 1, eases the progress, and derives both the distance from the center and the direction. At 0 the emote is at the center and turned back by spinAngle; at 1 it is at full radius on its own angle. Closing is the same path walked from 1 to 0, so the two animations cannot drift apart.

I considered staying with LeanTween for the movement. A moveLocal tween to a single target can only give the straight spoke. Rotating a parent instead would turn the icons themselves as well as their positions, and the nodes share the template's parent, so anything else under it would turn too. Computing the position each frame avoids both and keeps every icon upright.

MoveRing is the single loop that advances the whole ring. It keeps one elapsed time and offsets each emote by spinStagger times its index, clamping the result, so an emote that has not set off yet stays at its start and one that has arrived stays put. I prefer this to one coroutine per emote because the end of the ring's movement is then a single, definite moment, which both sequences can wait for. It adds up Time.unscaledDeltaTime, in line with the emote scale tweens, which use setUseEstimatedTime.

Take emote 2, whose own angle is 60 degrees, halfway through its move. The easing gives 0.75 in both cases. Today, starting from the center, it is 150 units out along the 60 degree spoke, at about (75, 129.9). With spinAngle at 180, the new position is still 150 units out but at 60 minus 45, that is 15 degrees, about (144.9, 38.8). Both versions finish at (100, 173.2), so the ring the player taps on keeps its layout.

For the first emote the angle is 0, and the final place is (200, 0) before and after. Its start differs: the direction begins at minus 180 degrees with a distance of 0, so the icon leaves the center towards the left and sweeps round to the right. Because the distance is 0 at the start, the choice of spinAngle never produces a visible jump.

Spawning changes shape slightly. All nodes are created before the movement begins, placed at the center and scaled to 0.01, and the elastic growth of each is delayed by the same stagger that delays its movement. Growth and travel therefore start together, as they do now. PlaceEmote with progress 0 also puts every node at the local origin, which is the point the target positions are already measured from, whatever position the template happens to have.

The ready moment shifts a little. Today six emotes take 0.3 seconds of pauses plus the final 0.1. With a 0.05 second stagger and a 0.3 second spin, the last emote arrives after 0.25 plus 0.3, about 0.55 seconds, and isReady turns true only then. I drop the extra pause because the wait for MoveRing already guarantees that nothing is still travelling. Accepting a tap earlier would let a close begin while the opening loop is still moving the same nodes.

On closing, I first cancel the tweens on the emotes that remain, then run MoveRing backwards. In that direction it also drives the scale from 1 down to 0.01, since no LeanTween call handles it any more. A cancelled elastic tween can leave an icon slightly off full size, so there may be a tiny correction on the first frame; by the time taps are allowed the overshoot is small, and that beats two animations fighting over the scale. Only after the ring has folded do the center icon and then the circle shrink, this time to 0.01.

The tapped emote needs care because it leaves the dictionary before CloseSequence starts. MoveRing works from the ids still in emotes, so the chosen icon keeps its place and fades while the others fold in, and the angle comes from the id, so the gap does not shift its neighbours. The stagger uses the position in the remaining list, so no pause is wasted on the missing one. I cancel its opening growth just before punchScale for the same reason as above. With five emotes left, the fold takes 0.2 plus 0.3 seconds instead of the present 0.25 seconds of pauses, which gives the 0.7 second fade more room.

An empty ring must also work. If there are no emotes, or the only one was tapped, the loop condition on ids.Count fails at once and MoveRing ends without touching anything, so the sequence simply goes on. Nothing changes for the code that opens the menu: the battle HUD calls EmoteMenu.Show() with no arguments, and that call keeps its form and meaning.

A test should pin down PlaceEmote's end points for several ids: the center at 0 and today's ring positions at 1, with z unchanged. It should also check that isReady stays false until the last emote has arrived, that a tapped emote is never moved by the close, and that the remaining emotes, the center icon and the circle all end at 0.01 even when the close starts the instant taps are accepted. The feel of 180 degrees over 0.3 seconds is something to judge on screen, which is why those values are plain fields beside radius.

@@ -1,9 +1,10 @@
 /*
  * Shows a ring of emote icons that grows out from the center and sends the tapped emote to the
  * battle. Awake shrinks the circle and center icon, hides the template and starts OpenSequence,
- * which clones one node per emote onto a circle and records each in emotes by id. isReady blocks
- * taps until the opening finishes and is cleared at the start of CloseSequence, which shrinks the
- * remaining icons, fades the background and closes the menu.
+ * which clones one node per emote, records each in emotes by id and swirls them out onto a circle.
+ * isReady blocks taps until the opening finishes and is cleared at the start of CloseSequence,
+ * which swirls the remaining icons back into the center, shrinks the center icon and circle, fades
+ * the background and closes the menu. MoveRing drives the swirl in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     /// </summary>
     float angle;
 
+    /// <summary>
+    /// How many degrees an emote turns around the center on its way to its place
+    /// </summary>
+    float spinAngle = 180f;
+
+    /// <summary>
+    /// The seconds one emote takes between the center and its place
+    /// </summary>
+    float spinDuration = 0.3f;
+
+    /// <summary>
+    /// The seconds between one emote setting off and the next
+    /// </summary>
+    float spinStagger = 0.05f;
+
     public GameObject Background;
     public GameObject Content;
     public Image Circle;
@@ -106,7 +122,7 @@
     }
 
     /// <summary>
-    /// Opens the menu, show's each emote icon spinning around
+    /// Opens the menu: the circle and center icon grow in, then the emotes swirl out to their places
     /// </summary>
     /// <returns></returns>
     IEnumerator OpenSequence()
@@ -128,29 +144,23 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        // Emote ids start at 1, matching the ids tagged on the nodes in AddEmote.
+        // Emote ids start at 1, matching the ids tagged on the nodes in AddEmote. All nodes are
+        // made up front, tiny and at the center; MoveRing then sends them out one after another.
         emotes = new Dictionary<int, Transform>();
         for (int i = 0; i < numberOfEmotes; i++)
         {
-            // Emote i moves to angle * i degrees, converted to radians: with radius 200 and 60
-            // degrees, i = 0 lands at (200, 0) and i = 1 at (100, 173.2), keeping the node's own
-            // z.
-            Transform t = AddEmote(i + 1);
-            emotes.Add(i + 1, t);
-            //define the positions the emote will go
-            Vector3 tpos = new Vector3(radius * Mathf.Cos((angle * i * Mathf.PI) / 180),
-                                       radius * Mathf.Sin((angle * i * Mathf.PI) / 180),
-                                       t.localPosition.z);
-            //animate the spawning emote icon
+            int id = i + 1;
+            Transform t = AddEmote(id);
+            emotes.Add(id, t);
+            PlaceEmote(id, 0);
+            //animate the spawning emote icon, delayed so that it grows as it sets off
             t.localScale = Vector3.one * 0.01f;
-            LeanTween.scale(t.gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setUseEstimatedTime(true);
-            //spin the emote icon
-            LeanTween.moveLocal(t.gameObject, tpos, 0.1f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-            // Staggers the spawns by 0.05 s, so six emotes take 0.3 s before the final pause.
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        yield return new WaitForSeconds(0.1f);
+            LeanTween.scale(t.gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutElastic).setDelay(spinStagger * i).setUseEstimatedTime(true);
+        }
+
+        // Taps stay blocked until the last emote has reached its place: with six emotes that is
+        // 5 * 0.05 s of stagger plus 0.3 s of spin.
+        yield return StartCoroutine(MoveRing(true));
 
         isReady = true;
     }
@@ -162,17 +172,23 @@
     IEnumerator CloseSequence()
     {
         isReady = false;
-        // Only emotes still in the dictionary are shrunk; OnEmoteTapped removes the tapped one
-        // first so it fades out instead.
+        // The elastic growth from the opening outlasts the spin, so stop it before MoveRing takes
+        // over the scale.
         foreach (Transform t in emotes.Values)
         {
-            LeanTween.scale(t.gameObject, Vector3.one * 0.01f, 0.2f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-            yield return new WaitForSeconds(0.05f);
-        }
-        LeanTween.scale(EmoteIcon.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
-        yield return new WaitForSeconds(0.1f);  
-
-        LeanTween.scale(Circle.gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+            LeanTween.cancel(t.gameObject);
+        }
+
+        // Only emotes still in the dictionary are folded in; OnEmoteTapped removes the tapped one
+        // first so it fades out in place instead.
+        yield return StartCoroutine(MoveRing(false));
+
+        //with the ring gone, shrink the center icon and then the circle
+        LeanTween.scale(EmoteIcon.gameObject, Vector3.one * 0.01f, 0.2f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
+
+        yield return new WaitForSeconds(0.1f);
+
+        LeanTween.scale(Circle.gameObject, Vector3.one * 0.01f, 0.2f).setEase(LeanTweenType.easeOutQuad).setUseEstimatedTime(true);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -182,6 +198,57 @@
 
         Close();
     }
+
+    #region Ring Movement
+    /// <summary>
+    /// Swirls every emote in the dictionary between the center and its place, one after another,
+    /// and ends when the last one has arrived. Runs on unscaled time like the scale tweens.
+    /// </summary>
+    /// <param name="opening">True to move outwards, false to fold back in and shrink</param>
+    /// <returns></returns>
+    IEnumerator MoveRing(bool opening)
+    {
+        List<int> ids = new List<int>(emotes.Keys);
+        float total = spinDuration + spinStagger * (ids.Count - 1);
+        float elapsed = 0;
+
+        while (ids.Count > 0 && elapsed < total)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Clamping keeps an emote still before its turn and after its arrival.
+                float progress = Mathf.Clamp01((elapsed - spinStagger * i) / spinDuration);
+                if (!opening)
+                {
+                    progress = 1 - progress;
+                    emotes[ids[i]].localScale = Vector3.one * Mathf.Lerp(0.01f, 1f, progress);
+                }
+                PlaceEmote(ids[i], progress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an emote on its spiral: at the center for progress 0, at its place for progress 1
+    /// </summary>
+    void PlaceEmote(int id, float progress)
+    {
+        Transform t = emotes[id];
+        // Quadratic ease out, so an emote slows down as it nears its place.
+        float eased = progress * (2 - progress);
+        // With radius 200 and 60 degrees per emote, id 1 ends at (200, 0) and id 2 at
+        // (100, 173.2), keeping the node's own z.
+        float radians = (angle * (id - 1) - spinAngle * (1 - eased)) * Mathf.Deg2Rad;
+        float distance = radius * eased;
+
+        t.localPosition = new Vector3(distance * Mathf.Cos(radians),
+                                      distance * Mathf.Sin(radians),
+                                      t.localPosition.z);
+    }
+    #endregion
 
     #region Adding Icons Per Emote Package
     Transform AddEmote(int id)
@@ -231,6 +298,8 @@
         BattleEvents.DisplayEmote(Account.AccountID, Account.ActiveEmotePackage, source.GetId());
         GameOperations.RequestDisplayEmote(Account.ActiveEmotePackage, source.GetId());
         emotes.Remove(source.GetId());
+        // Stop any growth left from the opening so that it does not fight the punch.
+        LeanTween.cancel(source);
         LeanTween.punchScale(source, 0.2f, 1f);
         DisplayUtils.FadeUIObjectOpacity(source, startOpacity:1, endOpacity:0, duration:0.7f, disableObject:false);
         StartCoroutine(CloseSequence());
